Reporting group assignments can only be sorted by the rule of the internal assignment they wrap. Each one also has an Id, but there is no ready-made way to order a list by it, so code that wants a listing in Id order has to write its own comparison.

Please offer ordering by Id, both lowest first and highest first, in a form the standard sorting methods accept. It must be right over the whole long range, put null entries first in either direction, and treat assignments with the same Id as ties. Default sorting must stay as it is.

The class implements `IComparable<ReportingGroupAssignment>`, and its `CompareTo` passes the question straight to the internal assignment. That is the only ordering on offer. The Id is reachable through `GetId`, which returns a long read from the same internal object, but nothing connects it to sorting. Whoever wants a listing by Id has to write a comparison over `GetId` each time, and choose again what to do with nulls and with large values.

Changing `CompareTo` itself to use the Id would be the shortest route, and it is the wrong one. Anything that sorts these assignments today gets the internal type's rule, and swapping that rule would silently reorder existing results. I don't know from here what that rule is; it may even involve the Id. That is one more reason to leave it alone and put the new ordering beside it.

The natural shape for a second ordering in .NET is an `IComparer<T>`, since `List<T>.Sort`, `Array.Sort`, `OrderBy` and the sorted collections all accept one. I expose two static properties, `AscendingById` and `DescendingById`, backed by one private nested class that takes the direction as a constructor argument. A single ascending comparer would leave callers to reverse the list afterwards, which also moves the nulls to the other end. A bare `Comparison<T>` delegate would suit `List<T>.Sort` but not `OrderBy` or a sorted set. The comparers hold nothing but a readonly flag, so one instance of each in a static field is enough.

The comparison has to be done on the longs themselves. Subtracting and casting to int looks tempting but breaks on wide gaps: with Ids 3000000000 and 1 the difference is 2999999999, which turns into -1294967297 as an int, so the larger Id would sort first. `long.CompareTo` has no such trouble. For the descending direction I swap the operands instead of negating the result, which says what is meant and doesn't depend on which negative number comes back.

Take three assignments with Ids 30, 7 and 3000000000. Under the present code, sorting them gives whatever order the internal `CompareTo` decides, and these lines alone don't say what that is. With `AscendingById` the Ids come out as 7, 30, 3000000000, and with `DescendingById` as 3000000000, 30, 7. Sorting with no comparer still goes through `CompareTo` and gives exactly what it gives today.

Nulls need a decision, because a comparer receives both elements as arguments and may be handed a null on either side. I put null before every assignment, which is the usual .NET convention, and I keep it there in both directions. For a null and an assignment with Id 7, both comparers return -1 when the null is on the left and 1 when it is on the right. Two nulls, or the same instance twice, compare as 0 through the reference check at the top. The direction therefore applies only to Ids, and the property comments say so, since someone could reasonably expect descending to be a full mirror image.

Two different assignments with the same Id compare as 0. New assignments that haven't been stored yet probably share one initial Id, so this can really happen. I considered falling back to `CompareTo` for ties, but that would mix the internal rule into an ordering that is meant to depend on the Id only. The cost is that `List<T>.Sort` may leave ties in any order, while `OrderBy` keeps them as they came. It also means a sorted set built on either comparer would keep just one assignment per Id, so the comments state that a tie does not imply the two are equal.

A few things have to move along with this. `IComparer<T>` lives in `System.Collections.Generic`, so that namespace must be imported. The comment inside `CompareTo` says that sorting these follows the internal type's rule, which stops being the whole truth, so it should speak of the default ordering and point to the alternative. The comment at the top of the file deserves a sentence about the Id orderings too. `GetId` stays as it is, and the comparer reads the Id through it.

A test should build internal assignments with known Ids, provided the internal type lets a test set them, which still has to be checked. It should pin the order of 30, 7 and 3000000000 in both directions, a null entry coming first in both, and a result of 0 for two separate assignments with equal Ids. It is also worth checking that sorting without a comparer gives the same sequence as sorting the internal assignments directly, so the default rule stays fixed.

@@ -1,9 +1,11 @@
 /*
  * Wraps an internal reporting group assignment so that equality, ordering and the Id are all read
  * from that internal object. Either constructor leaves a non-null internal instance: the public
- * one creates a fresh one, and the internal one rejects null.
+ * one creates a fresh one, and the internal one rejects null. Besides the default ordering,
+ * AscendingById and DescendingById order assignments by their Id alone.
  */
 using System;
+using System.Collections.Generic;
 using PELVOVAN.Internal;
 
 namespace PELVOVAN.CentralRepository
@@ -13,6 +15,9 @@
     /// </summary>
     internal sealed class ReportingGroupAssignment : IEquatable<ReportingGroupAssignment>, IComparable<ReportingGroupAssignment>
     {
+        private static readonly IComparer<ReportingGroupAssignment> s_ascendingById = new IdComparer(false);
+        private static readonly IComparer<ReportingGroupAssignment> s_descendingById = new IdComparer(true);
+
         private PELVOVAN.Internal.DataManagement.SharedClasses.ReportingGroupAssignment m_assignment;
 
         /// <summary>
@@ -37,6 +42,24 @@
         internal PELVOVAN.Internal.DataManagement.SharedClasses.ReportingGroupAssignment InternalAssignment
         {
             get { return this.m_assignment; }
+        }
+
+        /// <summary>
+        /// Gets a comparer that orders assignments by Id, lowest first. Null entries come first.
+        /// Assignments with the same Id compare as ties, which does not mean that they are equal.
+        /// </summary>
+        public static IComparer<ReportingGroupAssignment> AscendingById
+        {
+            get { return s_ascendingById; }
+        }
+
+        /// <summary>
+        /// Gets a comparer that orders assignments by Id, highest first. Null entries still come first.
+        /// Assignments with the same Id compare as ties, which does not mean that they are equal.
+        /// </summary>
+        public static IComparer<ReportingGroupAssignment> DescendingById
+        {
+            get { return s_descendingById; }
         }
 
         private void InitializeFromReportingGroupAssignment(PELVOVAN.Internal.DataManagement.SharedClasses.ReportingGroupAssignment rga)
@@ -73,8 +96,9 @@
 
         public int CompareTo(ReportingGroupAssignment other)
         {
-            // Ordering is the internal assignment's own CompareTo, so sorting these follows the
-            // internal type's rule.
+            // The default ordering is the internal assignment's own CompareTo, so sorting these
+            // without a comparer follows the internal type's rule. Use AscendingById or
+            // DescendingById to sort by Id instead.
             return InternalAssignment.CompareTo(other.InternalAssignment);
         }
 
@@ -82,5 +106,35 @@
         {
             return InternalAssignment.Id;
         }
+
+        private sealed class IdComparer : IComparer<ReportingGroupAssignment>
+        {
+            private readonly bool m_descending;
+
+            internal IdComparer(bool descending)
+            {
+                this.m_descending = descending;
+            }
+
+            public int Compare(ReportingGroupAssignment x, ReportingGroupAssignment y)
+            {
+                if (object.ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                // Null sorts first whatever the direction; only the Ids are reversed.
+                if (null == x)
+                {
+                    return -1;
+                }
+                if (null == y)
+                {
+                    return 1;
+                }
+                return this.m_descending
+                    ? y.GetId().CompareTo(x.GetId())
+                    : x.GetId().CompareTo(y.GetId());
+            }
+        }
     }
 }
